When saving a team's login, name or member permissions fails, the store leaves no diagnostic record of its own. These saves work on a stub without loading the team, so a missing team also shows up only as a failed save, and nothing ties that failure to a team or to the columns being written. Each failed save should leave one error entry in the standard .NET trace output giving the team id, what was being saved and the kind of failure. Submitted logins and names must stay out of it. Callers must still receive the same exception, and successful saves should stay silent.

The header comment describes the pattern here: each method builds a stub Team with the key and the new values, attaches it as unchanged, marks a few properties modified and saves. The team is never loaded, so the first moment the database has a say is the SaveChangesAsync call. In all three places that call is a bare await inside the using block. If it throws, the exception goes straight up and this class records nothing about what it was trying to do.

That matters more here than in code that reads the row first. With a stub, an id that matches no team is not discovered by a lookup; it becomes an update that touches zero rows, which Entity Framework reports as a concurrency failure. Someone reading that exception sees a complaint about affected rows, with no plain statement of which team id was used or whether it was the login, the name or the permissions being saved. Those facts are all at hand at the await, so this is the right place to record them.

I wrap only the save in a try block, trace in the catch and use a bare throw. The bare throw keeps the exception object and its stack trace, so a caller that distinguishes a concurrency failure from another update failure can go on doing so. Wrapping it in a new exception with a better message would read nicely but would change the type callers receive, which is too high a price for diagnostics. An exception filter that logs and returns false would also work, but a side effect hidden in a condition is harder to read than catch and throw.

The three saves share one private static helper for the message, so the wording cannot drift between them. I would rather not move the save itself into the helper: that would mean naming the context type in its signature, and the save is a single line anyway. For output I use Trace from System.Diagnostics, which is in the standard library and needs no new dependency or configuration in the store. BackingStore.Current defaults to a parameterless EntityFrameworkBackingStore, so demanding a logger through the constructor would be a poor fit.

What goes into the entry needs some care. The obvious choice is to write the whole exception, but database errors often quote the value they reject, so a failed login save could copy the submitted login into a log. I therefore write only type names: that of the exception caught and that of its base exception, which usually identifies the database provider's error beneath Entity Framework's wrapper. The full detail is not lost, because the exception itself still reaches the caller.

Take a login save for team 7d9f0c52-1b7e-4c6a-9a55-2f0e8c3b6a11 when no such row exists. Today the await throws DbUpdateConcurrencyException and nothing is traced. Afterwards the same exception arrives, preceded by an error entry that starts "Could not commit Login for team 7d9f0c52-1b7e-4c6a-9a55-2f0e8c3b6a11: DbUpdateConcurrencyException". Or take a login of "alpha" that breaks a unique index, if the schema has one, as it probably does. The entry then names DbUpdateException and the provider's exception type, and the word "alpha" appears nowhere in it.

When the exception has no inner exception, GetBaseException returns the exception itself, so the same type name appears twice in the entry. That is harmless, and not worth a branch. A successful save never enters the catch and writes nothing, which keeps the output useful for finding failures. The header comment should mention the new behaviour, since it is where the shared pattern is explained.

A test should register a trace listener, save against an id that does not exist, and check that exactly one error entry appears with that id and the right description for each of the three saves. It should also check that the exception type is what it was before, that a submitted login or name never shows up in the entry, and that a successful save leaves the listener empty.

@@ -2,10 +2,13 @@
  * Updates chosen team columns without loading the team. Each method builds a stub Team holding the
  * key and the new values, attaches it as unchanged, marks just those properties modified and
  * saves, so EF writes only those columns. Other stub properties keep their defaults but are never
- * written.
+ * written. The team is never looked up first, so a missing team shows up only as a failed save.
+ * Every failed save is traced with the team id and what was being written, then rethrown
+ * unchanged.
  */
 using Quantum.Server.Data;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Quantum.Server
@@ -23,7 +26,15 @@
 				// example, is kept.
 				context.Entry( team ).Property( e => e.Login ).IsModified = true;
 
-				await context.SaveChangesAsync().ConfigureAwait( false );
+				try
+				{
+					await context.SaveChangesAsync().ConfigureAwait( false );
+				}
+				catch( Exception ex )
+				{
+					TraceTeamCommitFailure( teamId, nameof( Team.Login ), ex );
+					throw;
+				}
 			}
 		}
 
@@ -36,7 +47,15 @@
 				// Only Name is written; Login and the permission columns stay as stored.
 				context.Entry( team ).Property( e => e.Name ).IsModified = true;
 
-				await context.SaveChangesAsync().ConfigureAwait( false );
+				try
+				{
+					await context.SaveChangesAsync().ConfigureAwait( false );
+				}
+				catch( Exception ex )
+				{
+					TraceTeamCommitFailure( teamId, nameof( Team.Name ), ex );
+					throw;
+				}
 			}
 		}
 
@@ -72,8 +91,26 @@
 				teamEntry.Property( e => e.MembersCanUpdateAttributes ).IsModified = true;
 				teamEntry.Property( e => e.MembersCanUpdateItems ).IsModified = true;
 
-				await context.SaveChangesAsync().ConfigureAwait( false );
+				try
+				{
+					await context.SaveChangesAsync().ConfigureAwait( false );
+				}
+				catch( Exception ex )
+				{
+					TraceTeamCommitFailure( teamId, "member permissions", ex );
+					throw;
+				}
 			}
+		}
+
+		private static void TraceTeamCommitFailure( Guid teamId, string columns, Exception exception )
+		{
+			// Only the exception types are traced. Database messages can quote the rejected value,
+			// such as a login, and the caller still receives the full exception.
+			var exceptionType = exception.GetType().Name;
+			var baseType = exception.GetBaseException().GetType().Name;
+
+			Trace.TraceError( $"Could not commit {columns} for team {teamId}: {exceptionType} (base exception {baseType})." );
 		}
 
 	}
